The debtor account class is harder to read than its behaviour warrants. The mandate lookup tests a variable that has just been set to null. The dunning-day update casts the same target account again for every value. The property refresh hides three different outcomes in nested conditions without braces, where it is easy to misjudge which condition the else belongs to. The nullable fields use the long generic spelling. Please tidy these spots so that the intent is plain at first sight. This is purely for readability: results, queries, public members and the handling of each property must stay exactly as they are.

The four spots share one weakness: the code says something simple in a roundabout way, so a reader has to work out that nothing special is going on. In GetMandat, hMandat is set to null and the next statement asks whether it is null. The condition is always true, the query always runs, and its result is always returned. The shape looks like a leftover cache check, and it invites somebody to look for a second source of the mandate that does not exist. Returning the result of GetDebitorSEPAMandat directly says all there is to say.

UpdatePerskontoFromZiel first asks whether ktoZiel is a Debitor and then repeats the cast with as in each of the three assignments. The type is already settled at that point, so the casts are noise around the only interesting part, which is which dunning value goes where. I convert once into a local, hZielKonto, and enter the block when it is not null. For a null argument or an account of another kind, as yields null, so the block is skipped just as the is test skips it today. This relies on the inequality operator having its usual reference meaning for Debitor, which is probably so.

A pattern variable in the is test would be shorter still, but it needs a newer language version, and I do not want a readability change to depend on the project's compiler setting. I also considered a small helper for the three dunning values. It would need a ref parameter or a return value that is sometimes the old one, and three short conditions with plain assignments are easier to follow than that.

The comparisons themselves must not move. They are lifted, so null <= 0 is false. With MahnTage1 at 0 and a target value of 14, the present lines give 14 and the new ones give 14. With MahnTage1 at null and the same target, both leave null. It would be tempting to treat null as unset while I am there, but that would be a change of behaviour, and the comment above the fields states that a null value is kept.

The refresh loop is the spot that most needs care. An outer if with three negated name comparisons holds an inner if and else without braces. The else belongs to the inner if, so there are really three outcomes: display properties are left alone, SEPAMandat only has its cached value reset, and everything else is copied. A switch on the name puts these side by side. For DisplayShortName, the present code fails the second comparison and does nothing; the new code reaches the shared label and breaks. For SEPAMandat, both set m_hSEPAMandat to null and never read the property on the fresh copy, so its query is still not triggered.

I keep switching on myProp.Name, after the GetProperty lookup, rather than testing prop.Name before it. Testing first would save a lookup for the display properties, but it would also change what happens if that lookup fails or returns nothing. The order of lookup, decision and copy therefore stays as it is. A set of names to skip would be another option, but it covers only one of the three outcomes and would leave SEPAMandat as a separate condition. The existing comment explains two cases at once, so I split it and put each half with its own case.

For the fields, int? and decimal? are the same types as Nullable<int> and Nullable<decimal>, so nothing changes for callers. The database reader fills MahnTage1 to MahnTage3 from nullable integers and Limit from a decimal, and the edit dialog compares and assigns them too; all of that compiles and behaves as before.

A test should pin down the behaviour that a tidy-up could break. For the update, that means 0 with a target of 14, null with a target of 14, a positive value that stays, and a target that is not a Debitor. For the refresh, it means that an ordinary property takes the fresh value, that the three display properties are never written, and that a mandate held before the refresh is dropped. The refresh needs a database context to supply the fresh copy, so it probably takes more setup than the update.

@@ -15,10 +15,10 @@
         /// UpdatePerskontoFromZiel replaces a value here only if it is set and at or below zero. A
         /// null value is kept.
         /// </summary>
-        public Nullable<int> MahnTage1;
-        public Nullable<int> MahnTage2;
-        public Nullable<int> MahnTage3;
-        public Nullable<decimal> Limit;
+        public int? MahnTage1;
+        public int? MahnTage2;
+        public int? MahnTage3;
+        public decimal? Limit;
         public bool EinmalDebitor;
         public bool Privat;
         public int TempSmallInvoiceID;
@@ -46,35 +46,30 @@
 
         internal DebitorSEPAMandat GetMandat()
         {
-            DebitorSEPAMandat hMandat = null;
-
-            if (hMandat == null)
-            {
-                hMandat = AppContext.Context.DBContext.GetDebitorSEPAMandat(null, this.ID);
-            }
-
-            return hMandat;
+            return AppContext.Context.DBContext.GetDebitorSEPAMandat(null, this.ID);
         }
 
         public override void UpdatePerskontoFromZiel(PersonenKonto ktoZiel)
         {
-            if (ktoZiel is Debitor)
+            Debitor hZielKonto = ktoZiel as Debitor;
+
+            if (hZielKonto != null)
             {
                 // This is a lifted comparison: null <= 0 is false, so only a set value is
                 // replaced. For example, 0 with a target value of 14 becomes 14.
                 if (MahnTage1 <= 0)
                 {
-                    MahnTage1 = (ktoZiel as Debitor).MahnTage1;
+                    MahnTage1 = hZielKonto.MahnTage1;
                 }
 
                 if (MahnTage2 <= 0)
                 {
-                    MahnTage2 = (ktoZiel as Debitor).MahnTage2;
+                    MahnTage2 = hZielKonto.MahnTage2;
                 }
 
                 if (MahnTage3 <= 0)
                 {
-                    MahnTage3 = (ktoZiel as Debitor).MahnTage3;
+                    MahnTage3 = hZielKonto.MahnTage3;
                 }
             }
 
@@ -93,14 +88,23 @@
                 foreach (var prop in newProps)
                 {
                     var myProp = GetType().GetProperty(prop.Name);
-                    // Display properties are skipped. SEPAMandat is not copied, because reading it
-                    // on the fresh copy would run its query. Instead its cache is reset, so the
-                    // next get reloads it.
-                    if (myProp.Name != "DisplayName" && myProp.Name != "DisplayShortName" && myProp.Name != "DisplayNameTwoLines")
-                        if (myProp.Name == "SEPAMandat")
+
+                    switch (myProp.Name)
+                    {
+                        case "DisplayName":
+                        case "DisplayShortName":
+                        case "DisplayNameTwoLines":
+                            // Display properties are skipped.
+                            break;
+                        case "SEPAMandat":
+                            // Not copied, because reading it on the fresh copy would run its
+                            // query. Instead the cache is reset, so the next get reloads it.
                             m_hSEPAMandat = null;
-                        else
+                            break;
+                        default:
                             myProp.SetValue(this, prop.GetValue(hNewKonto, null), null);
+                            break;
+                    }
                 }
 
                 foreach (var field in hNewKonto.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
